Reading a Pokémon's evolution block always needs an array that starts exactly at the block. The game data holds every Pokémon's block one after another in one buffer, so each read first copies 44 bytes into a temporary array just to hand it to the constructor. It should be possible to read the block straight from a larger buffer by giving the position where it starts. When the buffer is too short, the error should say how many bytes were needed, from which position, and how many there were. Today the framework's generic copy error surfaces instead.

The constructor takes one byte array and assumes the evolution block starts at index 0. It builds the seven entries by copying `Evolución.TAMAÑO_BLOQUE` bytes from `I * Evolución.TAMAÑO_BLOQUE` for each `I` from 0 to 6. That is 7 × 6 = 42 bytes read out of the 44 that `TAMAÑO_BLOQUE` declares. The class has no way to say "the block starts here" inside a bigger array.

The Pokédex loader has one buffer with every Pokémon's evolutions back to back. For each one it allocates a 44-byte `bloqueEvoluciones`, copies the slice at `i * Evoluciones.TAMAÑO_BLOQUE` into it, and passes that copy in. Then the constructor copies each 6-byte structure into its own fresh array a second time. The first copy only exists because the class can't take a starting position.

I want a second constructor that takes the buffer and a starting offset, `desplazamiento`, and reads the seven structures from there. The existing `Evoluciones(byte[] datos)` then chains to it with offset 0. One loading path serves both, and any caller that passes a block-sized array today gets exactly the same entries. The only change inside the loop is that the source index becomes `desplazamiento + I * Evolución.TAMAÑO_BLOQUE`. Each entry still gets its own array, so the comment saying edits through `Evolución` do not touch `datos` stays true.

Another option would be a static helper that copies the slice and calls the old constructor, but that keeps the temporary array the feature is meant to avoid. Exposing a settable `Evolución` array and letting callers fill it would push the layout knowledge out of the class that documents it. An offset constructor is what the existing copy loop already implies.

With an offset in play, a bad position is easy to pass, so I check bounds up front. The check uses the bytes actually read, `NÚMERO_EVOLUCIONES * Evolución.TAMAÑO_BLOQUE`, not the 44 of `TAMAÑO_BLOQUE`. Today a 42-byte array loads fine, because the loop never touches bytes 42 and 43. Requiring 44 would break that. The condition rejects a negative offset, or an offset larger than `datos.Length - bytesNecesarios`. When the buffer is shorter than 42 that right side is negative, so every offset is rejected, which is right.

Take a 30-byte array at offset 0. Today the loop copies structures 0 to 4 (bytes 0–29). At `I = 5` it asks for six bytes from index 30, and `Array.Copy` throws its own ArgumentException, which says nothing about evolutions. With the new lines, 0 > 30 − 42 is true. The constructor throws the file's usual `Exception` with "El bloque de evoluciones necesita 42 bytes a partir de la posición 0, pero el búfer solo tiene 30 bytes", before allocating anything.

For the normal case, take a buffer holding three Pokémon, 132 bytes, read at offset 88. 88 > 132 − 42 = 90 is false, so it proceeds. Structure `I` is read from 88 + 6·I, covering bytes 88 to 129. That is the same data the loader gets today by copying bytes 88–131 into a temporary array and reading its first 42. A 44-byte array at offset 0 passes too (0 > 2 is false), as does a 42-byte one (0 > 0 is false).

A null buffer currently fails inside `Array.Copy` with an ArgumentNullException. The new bounds check reads `datos.Length` first, so without care null would become a NullReferenceException. I keep the exception type by throwing ArgumentNullException for `datos` explicitly before the check. The header comment gets one more sentence each: only 42 of the 44 bytes are read, and the block can be read from a larger buffer at a given position. That way the 44-byte figure doesn't suggest all of it is consumed.

Nothing else in the class changes: the indexer, `Get`, and the constants stay as they are. The Pokédex loader can switch to the new constructor later to drop its temporary copy, but it keeps working as is. A test should check several things. Reading at offset `k * TAMAÑO_BLOQUE` from a combined buffer must give the same `Pokémon` values as building from the copied slice. A 42-byte array at offset 0 must still load. A negative offset, or one leaving fewer than 42 bytes, must throw the new message, and null must still throw ArgumentNullException.

@@ -9,7 +9,8 @@
      *            +0           +1           +2           +3           +4           +5
      *   Estr  ||        id_evol_mét        |          Detalle          |          Pokémon          |
      * 
-     * El bloque tiene 44 bytes de longitud.
+     * El bloque tiene 44 bytes de longitud, de los que solo se leen los 42 que ocupan las 7 estructuras.
+     * Puede leerse directamente desde un búfer mayor indicando la posición en la que empieza.
      * 
      */
 
@@ -53,7 +54,21 @@
         /// <summary>
         /// Carga la información sobre la línea de evoluciones de un bloque de datos
         /// </summary>
-        public Evoluciones(byte[] datos) {
+        public Evoluciones(byte[] datos) : this(datos, 0) {
+        }
+
+        /// <summary>
+        /// Carga la información sobre la línea de evoluciones a partir de la posición indicada
+        /// de un búfer de datos, sin necesidad de copiar antes el bloque a un array propio
+        /// </summary>
+        public Evoluciones(byte[] datos, int desplazamiento) {
+            if (datos == null)
+                throw new ArgumentNullException("datos");
+
+            int bytesNecesarios = NÚMERO_EVOLUCIONES * Evolución.TAMAÑO_BLOQUE;
+            if (desplazamiento < 0 || desplazamiento > datos.Length - bytesNecesarios)
+                throw new Exception("El bloque de evoluciones necesita " + bytesNecesarios.ToString() + " bytes a partir de la posición " + desplazamiento.ToString() + ", pero el búfer solo tiene " + datos.Length.ToString() + " bytes");
+
             _Evoluciones = new Evolución[NÚMERO_EVOLUCIONES];
 
             byte[] datosEvolución = null;
@@ -62,7 +77,7 @@
             for (byte I = 0; I < NÚMERO_EVOLUCIONES; I++) { 
                 // Copiar los 6 bytes de datos en la estructura
                 datosEvolución = new byte[Evolución.TAMAÑO_BLOQUE];
-                Array.Copy(datos, I * Evolución.TAMAÑO_BLOQUE, datosEvolución, 0, Evolución.TAMAÑO_BLOQUE);
+                Array.Copy(datos, desplazamiento + I * Evolución.TAMAÑO_BLOQUE, datosEvolución, 0, Evolución.TAMAÑO_BLOQUE);
                 // Each entry gets its own copy, so edits made through Evolución do not change
                 // datos.
                 _Evoluciones[I] = new Evolución(datosEvolución);
